Dying twice in one round inflates the saved coin total. The death handling adds the whole round's COINS to the stored "allCoins" value and never resets COINS, as the comment beside the call admits. So if the hero is resurrected with a gem and then dies again, every coin from before the first death is banked a second time. Each later save in the same round should add only the coins picked up since the previous save. A round with a single death must bank exactly what it banks today.

The death handling in Update calls SaveCoins, and the comment above that call states the weakness plainly: every call adds this round's COINS again, because COINS is not reset there. SaveCoins reads the stored "allCoins", sets AlCns to that value plus the current COINS, and writes it back. That is correct the first time in a round. It is wrong any time after that, because COINS is a running total for the round and not the amount gained since the last save.

A second save in one round is a real path. Gems exist only for resurrection. Bomba and DestroyBomba set Game.BombaDied = true on every death, and the death block probably runs once per death. A resurrection most likely clears the death flags so the round goes on, and the next death runs the block again, SaveCoins included. Any other code that calls SaveCoins mid-round, such as a quit or pause screen, would double count in the same way.

Take a round where the stored total is 100 and the hero dies holding 30 coins. SaveCoins stores 130. The player resurrects, collects 10 more, so COINS is 40, and dies again. With the present lines the stored total becomes 130 + 40 = 170, which credits 30 coins twice. The correct value is 140.

I could reset COINS to 0 after saving, but I reject that. COINS is the round's visible coin count: MissionManager adds it to mission progress, and other code reads Game.COINS for display. Zeroing it on death would break both. I could instead re-arm SaveCoins only once per round with a flag, but then coins collected after a resurrection would never be banked. What I want is a per-round watermark. I will keep a private static count of how many of the current COINS are already in the stored total, add only COINS minus that count, and then move the count up to COINS. Awake already sets COINS to 0 at the start of each round, so the watermark is reset next to it. That keeps the two in step across scene loads, even though both are static.

There is one edge I want covered explicitly. If something restarts COINS without Awake running, COINS can fall below the watermark, and the difference would go negative and take coins away from the stored total. In that case I treat the counter as restarted: the watermark drops to 0 and all of COINS counts as new. That matches what a fresh COINS value means. I leave the case of COINS itself being negative alone, because today's code would subtract it in the same way and that is not what this change is about.

Callers see the same results in the ordinary case. On the first save of a round the watermark is 0, so AlCns is still the stored value plus COINS and the same number is written under the same "allCoins" key. The stored format and the key do not change, so saved data from earlier versions still loads. AlCns and LoadCoins still report the stored total after each save. SaveGems and SaveHighScore are untouched; the high score is already protected against repeat saves by its own comparison. The comment above the call in Update becomes false and has to be rewritten to say that only coins collected since the last save are added.

On a second save with no new coins, the difference is 0. AlCns is set to the stored value and the same number is written back, which is harmless, so I do not add an early return.

A test should pin down three things. First, a single save after Awake with COINS at 30 and a stored 100 gives AlCns 130. Second, raising COINS to 40 and saving again gives 140, not 170. Third, a save with no change in COINS leaves the stored total where it is. A fourth case should lower COINS below the banked amount, say to 5 after banking 30, and check that the next save adds 5 rather than subtracting 25.

@@ -55,6 +55,10 @@
     static bool getCoins = false;
     static bool getScore = false;
 
+    // How many of this round's COINS are already in the "allCoins" total. SaveCoins banks only
+    // the difference, so saving again after a resurrection does not count the same coins twice.
+    static int coinsBankedThisRound = 0;
+
 
     void Awake()
     {
@@ -79,6 +83,7 @@
         GEMS = PlayerPrefs.GetInt("Gems"); // Gems only for resurrection
 
         COINS = 0;
+        coinsBankedThisRound = 0;
         METER = 0;
         OBSTACLESSHOT = 0;
 
@@ -136,8 +141,8 @@
             Bomba.heatingRatio = 0;
             
 
-            // Adds this round's COINS to the saved total. Every call adds them again, because
-            // COINS is not reset here.
+            // Adds the coins collected since the last save to the saved total. COINS is not reset
+            // here, so after a resurrection only the coins picked up since then are added.
             SaveCoins();
 
 
@@ -188,7 +193,17 @@
     {
         int savedCoins = PlayerPrefs.GetInt("allCoins");
 
-        AlCns = savedCoins + COINS;
+        // COINS below what was already banked means the round counter was restarted without
+        // Awake, so everything in it is new again.
+        if (COINS < coinsBankedThisRound)
+        {
+            coinsBankedThisRound = 0;
+        }
+
+        int unbankedCoins = COINS - coinsBankedThisRound;
+
+        AlCns = savedCoins + unbankedCoins;
+        coinsBankedThisRound = COINS;
 
         PlayerPrefs.SetInt("allCoins", AlCns);
     }
